When the animal combo phase is cancelled, the gorilla goes away, but the glow on the caster's mech is left to run for its full duration and advertises a power that has already ended. Cancelling the phase should also make the glow die down. A phase that finishes normally should look as it does today.

AddMechGlowFX plays the glow with m_Duration, parents it to the caster's SpineBone, colours it and then lets the reference go, because glowFX is only a local. ManagePhaseDone does receive aIsPhaseCanceled, but its opening lines go straight to the gorilla and kill it whatever the flag says. Nothing in these lines can reach the glow once it has started, so its lifetime is fixed at the start and a cancel cannot shorten it.

I keep the glow in a field beside mGorilla and act on it only when aIsPhaseCanceled is true. The gorilla has its own KillFX, but I have no evidence that PlayingFX offers the same, and destroying or deactivating the object myself could upset whatever recycles these effects. Calling Stop on the particle systems under the glow is gentler: emission ends, particles already alive fade over their own lifetime, and the object is still released by the duration it was played with. Any part of the glow that is not a particle system would carry on until then, so the prefab is worth a look.

Take an m_Duration of 6 seconds and a cancel at 2 seconds. At present the glow is still timed to run the remaining 4 seconds on the mech. With the change it stops emitting at 2 seconds and only the leftover particles linger. If the phase ends with aIsPhaseCanceled false, the particles are not touched and the glow plays out on its original timing.

The reference is cleared in both cases, so a second call does nothing to the glow. The Unity truth check covers a phase that never started its glow, and a glow destroyed along with the mech. A test should pin down that a cancel leaves no particle system under the glow emitting, and that a normal finish leaves them alone. It still has to be checked that a recycled glow starts its particles again on the next cast; it probably does, since it is played afresh each time.

@@ -15,6 +15,7 @@
 	private HitData mSmashData;
 	private HitData mInitialFallHitData;
 	private AnimalBehaviorGorilla mGorilla;
+	private PlayingFX mMechGlowFX;
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -57,6 +58,19 @@
 		PlayingFX glowFX = PlayComboFX( mData.m_MechGlowFX, m_Caster.MechVisualReference.SpineBone.position, Vector3.zero, m_Duration);
 		glowFX.transform.SetParent(m_Caster.MechVisualReference.SpineBone);
 		glowFX.SetFxColor(mData.m_ColorFXList);
+		mMechGlowFX = glowFX;
+	}
+
+	// Ends the emission only: live particles fade out and the FX is still released by its own duration.
+	private void StopMechGlowFX()
+	{
+		if (mMechGlowFX)
+		{
+			foreach (ParticleSystem glowParticles in mMechGlowFX.GetComponentsInChildren<ParticleSystem>())
+			{
+				glowParticles.Stop();
+			}
+		}
 	}
 
     public override void ActivateEffects()
@@ -69,6 +83,12 @@
 
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
+		if (aIsPhaseCanceled)
+		{
+			StopMechGlowFX();
+		}
+		mMechGlowFX = null;
+
 		if (mGorilla)
 		{
 			mGorilla.KillFX();
